When a VCP frame is sent, the transport context seen by the carrier takes the frame's own address but keeps the caller's subsystem id setting. If the two disagree, the carrier gets a contradictory description of the frame. The context should match the frame during the exchange, and the caller's settings should be intact afterwards.

Exchange borrows the caller's context for the length of one carrier call. It remembers Address and PayloadType, overwrites them with the frame's address and VcpTransportPayloadType.VcpFrame, and puts both back in the finally block. SubsystemIdExists sits on the same options object and also describes the frame, yet nothing here touches it. The carrier therefore sees an address from the frame next to a subsystem flag from whoever made the context, and the two need not belong together.

Take a frame whose header options contain VcpOptions.SubsystemIdExists, sent with a context where SubsystemIdExists is false. At present the carrier sees the frame's address and false, although the frame says it has a subsystem id. With the flag taken from the header it sees true, and the caller finds false again afterwards. The reverse case, a header with VcpOptions.None and a context set to true, now gives the carrier true and will give it false. HIF traffic builds its frame from the same context it then sends with, so the two probably agree already and nothing changes there. The gap matters for frames made elsewhere, such as ones parsed from raw bytes.

The frame is the right source because it is already built by the time it gets here. Bending the header to match the context would change what goes out on the wire, and refusing a mismatch would break callers who hand over a perfectly valid frame. I test the flag with HasFlag rather than equality, so any other option in the header does not hide it. The restore belongs in the same finally block as the other two values, so a carrier that throws does not leave a reused context altered. The summary comment names only the address and the framed payload, so it has to mention the subsystem id as well.

A test should use a fake carrier that records the context's SubsystemIdExists during the call, covering both mismatches and the agreeing case. It should also check that the caller's value is back after a normal reply and after the carrier throws. How each real carrier uses the flag still has to be checked, but the bytes handed to it remain frame.Bytes.

@@ -52,16 +52,21 @@
         }
 
         /// <summary>
-        /// Sends one frame and reads the reply frame. The context is marked as carrying this
-        /// frame's address and a framed payload while the carrier runs, so a carrier that routes
-        /// by address (Hif1Transport) or a VcpTransport below passes it on unchanged.
+        /// Sends one frame and reads the reply frame. While the carrier runs the context describes
+        /// this frame: its address, whether it has a subsystem id, and a framed payload. So a
+        /// carrier that routes by address (Hif1Transport) or a VcpTransport below passes it on
+        /// unchanged. The caller's values are put back afterwards, also when the exchange fails.
         /// </summary>
         public VcpFrame Exchange(VcpFrame frame, TransportContext context)
         {
             var vcp = context.Options.Vcp;
             var address = vcp.Address;
+            var subsystemIdExists = vcp.SubsystemIdExists;
             var payloadType = vcp.PayloadType;
+
+            // The frame is already built, so its header decides, not what the caller's context says.
             vcp.Address = frame.Header.Address;
+            vcp.SubsystemIdExists = frame.Header.Options.HasFlag(VcpOptions.SubsystemIdExists);
             vcp.PayloadType = VcpTransportPayloadType.VcpFrame;
             try
             {
@@ -82,6 +87,7 @@
             finally
             {
                 vcp.Address = address;
+                vcp.SubsystemIdExists = subsystemIdExists;
                 vcp.PayloadType = payloadType;
             }
         }
